When a DPJ26 return is printed, the newer section C sheet fills every compensation detail row, even those the taxpayer never used. An unused row comes out with a zero amount and whatever default its other fields carry, such as the resolution type or date, so it reads like an entry that was made. Printed sheets should leave a detail row blank when it has no amount and nothing that identifies a document or an assignor. Rows holding any of that must print as they do today, and viewing or modifying a return must not change.

The newer section C grid ends with a block of compensation detail, and SetPlanillaSeccionCNwWithNavigator fills it from the current insDPJ26 record at fixed positions. Row 47 takes one set of CCP_ fields, and rows 54 to 57 take four numbered sets of Res_ fields. The assignments are unconditional: nothing asks whether a set was ever filled in. A return with a single resolution therefore still writes the other three, and a return with no compensation at all still writes every one of them.

On screen that is harmless, because the person at the form knows which rows they typed. On paper it is less clear. The amount goes through ConvertirMontoBsABsFSiAplica and arrives as a number even when it is zero, while type and date are copied unconverted, so whatever default the record carries lands in the cell. I infer that those defaults are visible in print, since the exact look depends on how the cells are formatted, but the zero amount alone already makes an empty row look like an entry.

The method already knows when it is working for a printout. The EndWrite call at its end compares mAction with eAccionSR.Imprimir, alongside Modificar and FormatearPlanilla. That gives me a condition the form already trusts, and I can limit the new behaviour to Imprimir alone. Modificar has to stay out of it, because a modified sheet is probably read back from the grid into the record, and a blank cell where a number or a date is expected could cause trouble there.

The first option I consider is skipping the assignments for unused sets. I reject it because a skipped cell keeps whatever it held before. If the same grid is filled twice, for one record and then another, the earlier record's resolution could survive in a row that the later record does not use. Writing every value as today and then explicitly clearing the unused rows has no such gap, and it leaves the existing assignments untouched.

The second question is when to clear. RedondeaTodasLasCasillasSiAplica runs over the whole grid after the last write, and I do not want to depend on what it does with an amount cell that has just been emptied; it could plausibly turn the blank back into a zero. So the clearing goes after the rounding and before EndWrite, which keeps it inside the same write bracket. The rounding then sees exactly the cells it sees today.

Next comes the definition of an unused row. Testing only for a zero amount is too aggressive: somebody may have entered a resolution number and forgotten the amount, and the printout is precisely where they would notice. I therefore require a zero amount and also no identifying data. For the CCP_ set that means the declaration number, for the CCA_ sets the assignor's RIF and the declaration number, and for the Res_ sets the assignor's RIF and the resolution number.

I deliberately leave tribute, fiscal year, resolution type and date out of that test. Those are the fields most likely to hold a default the user never chose, such as the first entry of a list or an initial date. If they counted as data, an untouched row could look used forever and the feature would do nothing. The consequence is that a row where only a type or a date was picked prints blank, which I accept because such a row identifies no document and claims no amount.

The amount test reads the record and not the cell. Suppose the first resolution has an amount of 0.40 and no number, and rounding to whole units applies. The cell may then show 0, yet the record does hold a claim, and comparing Res_Monto1 with zero on insDPJ26 keeps the row. Looking at the grid after rounding would wrongly treat it as empty.

The identifiers may be text or numbers, so the helper takes them as objects and goes through Convert.ToString, which also turns a null into an empty text. After trimming, an empty text or a lone "0" counts as missing. That needs the System namespace, so I import it. A RIF field that keeps a mask character when empty would count as filled and its row would print as today; that is the safe direction to be wrong in, but it is worth checking how the record stores an empty RIF.

Take a return with no compensation, where CCP_Monto is 0 and CCP_NroDeclaracion is empty. Today, printing it puts the converted zero in column 4 of row 47, next to the tribute and fiscal year the record happens to carry. With the new step, NoTieneDatos receives true for the zero amount and an empty identifier, answers true, and columns 1 to 4 of row 47 are emptied. The same happens to rows 50, 51 and 54 to 57 over columns 1 to 5.

Now take a return whose first resolution has number 123 and an amount of 1500, with the other three sets untouched. Today rows 54 to 57 are all written, three of them with zero amounts. Under the new lines row 54 is kept, because its amount is not zero and the check stops there, while rows 55, 56 and 57 go blank. If that first amount were 0 with the number still 123, the row would be kept as well, since the identifier is neither empty nor "0".

The clearing step has to name the same rows as the assignments, and that duplication is the main cost of this approach. Having each write report whether its row is in use would avoid it, but it would mean rewriting all the assignments to carry one printing concern. I prefer to leave a comment beside the row 47 writes saying that both places share the numbers. The header, the method summary and the note above the rounding also describe the order of steps, so they need to mention the new one.

Callers are unaffected. The form calls SetPlanillaSeccionCNwWithNavigator with its gcuSeccionCNw grid, and the signature stays as it is; the three new methods are private. Only columns up to the last one of each detail row are emptied, so the summary amounts in column 6 keep their values, including a zero total compensation. One thing I still want to confirm is that nothing saves the record from the grid after a print, though that would be odd for a print action.

A test should fill the grid under Imprimir with one used and three unused resolutions, and check that the used row keeps its values while the others are empty across all five columns. It should repeat the same record under Modificar and expect every cell written as before. Two more cases pin the boundary: a number with a zero amount, and a small non-zero amount with no number, both of which must keep their rows.

@@ -4,10 +4,12 @@
  * columns and then calls OutPlanilla, which lays out the title, header, input and total rows of
  * each section. The two SetPlanillaSeccion...WithNavigator methods later copy the values of the
  * current insDPJ26 record into fixed cells of one of the two section C grids. Each of them
- * brackets its writes between InitWrite and EndWrite, and rounds the cells just before EndWrite.
+ * brackets its writes between InitWrite and EndWrite, and rounds the cells once all are written.
+ * When printing, the newer grid then blanks its unused compensation detail rows before EndWrite.
  * InitializePlanilla must run before either fill method, because both depend on insPlanillaGeneral
  * already holding the registered sections.
  */
+using System;
 using LibCyretra.DefGen;
 using LibCyretra.Navigator;
 using Syncfusion.Windows.Forms.Grid;
@@ -220,7 +222,9 @@
     /// Fills the newer section C grid. The layout is the old one shifted right by one column:
     /// amounts sit in column 6 and the detail rows 13 to 19 use columns 3 to 5. Compared with the
     /// old layout, retentions and advances (rows 23 to 29) now come before the deductions (rows 31
-    /// to 34). Rows 47 to 60 add compensation detail that the old grid does not have.
+    /// to 34). Rows 47 to 60 add compensation detail that the old grid does not have. When the
+    /// action is Imprimir, the detail rows that hold no record are left blank, so the printed
+    /// sheet shows only the compensations that were really entered.
     /// </summary>
     private void SetPlanillaSeccionCNwWithNavigator(GridControl refGrid)
     {
@@ -300,7 +304,8 @@
 
       // Row 47 holds one record of CCP_ fields. The identifier-like values (declaration number,
       // tribute, fiscal year) are copied as they are, and only CCP_Monto goes through the currency
-      // conversion.
+      // conversion. LimpiaDetalleDeCompensacionSinUsar refers to this row and to the detail rows
+      // below by the same numbers, so a row that moves here must move there too.
       refGrid[47, 1].CellValue = insDPJ26.CCP_NroDeclaracion;
       refGrid[47, 2].CellValue = insDPJ26.CCP_Tributo;
       refGrid[47, 3].CellValue = insDPJ26.CCP_Ejercicio;
@@ -321,7 +326,8 @@
 
       // Rows 54 to 57 hold four numbered sets of Res_ fields, with suffix n placed in row 53 + n.
       // Type, RIF, number and date are copied unconverted, and only the amount goes through
-      // ConvertirMontoBsABsFSiAplica.
+      // ConvertirMontoBsABsFSiAplica. Unused sets are written as well, with whatever defaults they
+      // carry, and are blanked afterwards only when printing.
       refGrid[54, 1].CellValue = insDPJ26.Res_TipoResolucion1;
       refGrid[54, 2].CellValue = insDPJ26.Res_RifCedente1;
       refGrid[54, 3].CellValue = insDPJ26.Res_NroResolucion1;
@@ -349,11 +355,69 @@
       refGrid[59, 6].CellValue = ConvertirMontoBsABsFSiAplica(insDPJ26.ImpuestoAPagarLuegoCompensacion);
       refGrid[60, 6].CellValue = ConvertirMontoBsABsFSiAplica(insDPJ26.ImpPagadoExcesoNoCompensado);
 
-      // As in the old grid, rounding is applied after all writes and before EndWrite. The EndWrite
-      // flag uses the same three actions.
+      // As in the old grid, rounding is applied after all the values are written and before
+      // EndWrite. The EndWrite flag uses the same three actions.
       RedondeaTodasLasCasillasSiAplica(refGrid);
 
+      // Runs after the rounding, so that the rounding never meets the blanked amount cells. The
+      // other actions keep every value in the grid.
+      if (mAction == eAccionSR.Imprimir)
+        LimpiaDetalleDeCompensacionSinUsar(refGrid);
+
       insPlanillaGeneral.EndWrite(refGrid, (mAction == eAccionSR.Imprimir) || (mAction == eAccionSR.Modificar) || (mAction == eAccionSR.FormatearPlanilla));
+    }
+
+    /// <summary>
+    /// Blanks the compensation detail rows of the newer section C grid whose set of fields in
+    /// insDPJ26 was never filled in. The tribute, fiscal year, resolution type and date are not
+    /// taken into account, because they can hold a default value that nobody entered. The amounts
+    /// are read from insDPJ26 and not from the cells, which may already be rounded to zero.
+    /// </summary>
+    private void LimpiaDetalleDeCompensacionSinUsar(GridControl refGrid)
+    {
+      if (NoTieneDatos(insDPJ26.CCP_Monto == 0, insDPJ26.CCP_NroDeclaracion))
+        LimpiaLineaDeDetalle(refGrid, 47, 4);
+
+      if (NoTieneDatos(insDPJ26.CCA_Monto1 == 0, insDPJ26.CCA_RifCedente1, insDPJ26.CCA_NroDeclaracion1))
+        LimpiaLineaDeDetalle(refGrid, 50, 5);
+      if (NoTieneDatos(insDPJ26.CCA_Monto2 == 0, insDPJ26.CCA_RifCedente2, insDPJ26.CCA_NroDeclaracion2))
+        LimpiaLineaDeDetalle(refGrid, 51, 5);
+
+      if (NoTieneDatos(insDPJ26.Res_Monto1 == 0, insDPJ26.Res_RifCedente1, insDPJ26.Res_NroResolucion1))
+        LimpiaLineaDeDetalle(refGrid, 54, 5);
+      if (NoTieneDatos(insDPJ26.Res_Monto2 == 0, insDPJ26.Res_RifCedente2, insDPJ26.Res_NroResolucion2))
+        LimpiaLineaDeDetalle(refGrid, 55, 5);
+      if (NoTieneDatos(insDPJ26.Res_Monto3 == 0, insDPJ26.Res_RifCedente3, insDPJ26.Res_NroResolucion3))
+        LimpiaLineaDeDetalle(refGrid, 56, 5);
+      if (NoTieneDatos(insDPJ26.Res_Monto4 == 0, insDPJ26.Res_RifCedente4, insDPJ26.Res_NroResolucion4))
+        LimpiaLineaDeDetalle(refGrid, 57, 5);
+    }
+
+    /// <summary>
+    /// Tells whether a detail row is unused: its amount is zero and none of its identifiers holds
+    /// a value. An identifier that is empty or "0" counts as not entered. A row with an identifier
+    /// but no amount is still in use, so the missing amount can be noticed on paper.
+    /// </summary>
+    private bool NoTieneDatos(bool valMontoEnCero, params object[] valIdentificadores)
+    {
+      if (!valMontoEnCero)
+        return false;
+      foreach (object wIdentificador in valIdentificadores)
+      {
+        string wTexto = Convert.ToString(wIdentificador).Trim();
+        if (wTexto.Length > 0 && wTexto != "0")
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the cells of one detail row, from column 1 to valUltimaColumna inclusive.
+    /// </summary>
+    private void LimpiaLineaDeDetalle(GridControl refGrid, int valFila, int valUltimaColumna)
+    {
+      for (int wColumna = 1; wColumna <= valUltimaColumna; wColumna++)
+        refGrid[valFila, wColumna].CellValue = string.Empty;
     }
 
     #endregion // Funciones de Grid
